When a corridor setting is changed (normal level, background level, fade time, prolong time or activation time), the set call sends the command and stops there. Nothing asks the device what it now holds, so whoever shows the setting may keep displaying the old value, or assume a value the device did not take.

Let whoever constructs the corridor light control choose to have each setting read back from the device right after it is set. This must be off unless asked for: existing construction keeps working, with the same commands and no extra traffic.

Each of the five setters does the same small job. It builds a two-byte array, puts the selector for its setting in byte 1 and the converted value in byte 0, hands the array to WriteCommandEntry, and returns. That call is the last thing any of them does. Nothing in the setter asks the device for the setting afterwards, so the code has no view of what the device accepted.

That matters for anything that displays corridor settings. The number a caller passes in is a request, and the device is the one that knows the resulting state. Without a read after the write, a screen either goes on showing what was fetched earlier or shows the requested number on trust. Closing that gap today means every caller has to remember to trigger a read of the right setting after each set, which is easy to forget for one of the five.

The reads themselves already have a home. The class has a Reset counterpart for each setter: ResetNormalLevel, ResetBackgroundLevel, ResetFadeTime, ResetProlongTime and ResetActivationTime, and each takes just the node. So I do not need a new way of reading. I need the setter to call its own counterpart once the write has been issued, and only when somebody has asked for that.

I make it a choice rather than the new normal because a read after every write is additional traffic to the device, and current users have not agreed to it. I know the feature factory constructs this class with only the communication manager, and that CorridorFadeDelayControl derives from it. Both should go on exactly as they do now, so the one-argument constructor stays and passes false on to a second constructor that takes the choice as a bool.

An optional parameter on the existing constructor would also compile for the factory, but it would replace the one-argument signature instead of keeping it. Anything that looks the constructor up by its parameter types would then stop finding it. A separate constructor costs a few more lines and leaves the old signature really in place. The value goes into a readonly field, since switching it halfway through the life of the object serves no purpose I can see.

The next question is where the decision lives. I could put the same if statement at the end of all five setters, but then the rule "write first, then read if wanted" exists five times, beside five copies of the array building. I prefer one private method, WriteSetting, that takes the selector, the value, the node and the read to run afterwards. Each setter shrinks to a single call naming its selector and its Reset method, and a mismatch between the two is visible on one line.

Passing the read as an Action of NetworkNode also keeps inheritance honest. The Reset methods are overrides of base members, so a method group taken from the current object resolves to the most derived version. If CorridorFadeDelayControl has its own way of fetching a time, that is what a read-back uses; I have not confirmed whether it does. Calling the memory read directly from WriteSetting would bypass such an override and would also repeat addresses that the Reset methods presumably hold already.

Take SetNormalLevel with 80. At present it sends {80, 0} through WriteCommandEntry with VALUES_CMD and returns. With the one-argument constructor the new code sends the same {80, 0} with the same arguments and returns, because the field is false. With the choice switched on it sends {80, 0} and then calls ResetNormalLevel for the same node. SetBackgroundLevel with 20 likewise sends {20, 1} either way, followed by ResetBackgroundLevel only when asked for.

Now a value that does not fit, such as SetFadeTime with 300. Convert.ToByte throws OverflowException before WriteCommandEntry is reached, so nothing is sent. In WriteSetting the conversion still comes before the write, and the read comes after both, so the same exception leaves the method with neither a write nor a read having taken place. A negative value behaves the same way. I keep the comment about this next to the conversion, extended to mention the read, and I move the description of the two-byte layout there as well, since that is now the only place that builds it.

Two things depend on code elsewhere and still have to be checked. The first is ordering: I issue the read after the write call returns, and I expect the communication layer to handle requests for a node in the order they are issued, but if it does not, the read could probably fetch the old value. The second is how the Reset replies are stored when a value for that setting is already cached. A repeated Reset call by a user raises the same question today, so I am not creating a new kind of situation, only making it more frequent for those who opt in.

I deliberately do not compare the value read back with the one requested, and I raise no error when they differ. The setter has no result to report through, and the device may have good reasons to settle on another number. Making the actual value available is the need here; judging it is up to whoever displays it. The factory is also left alone, so the behaviour becomes available without being switched on for anybody.

A test should use a stand-in communication manager that records requests. Built with one argument, each of the five setters should produce one write with the expected two bytes and no read. Built with true, each should produce the same write followed by one read of its own setting, in that order and for the same node; checking all five matters because a crossed pair such as fade and prolong would otherwise go unnoticed. A last case should set 300 with the choice on and expect OverflowException with no requests recorded.

@@ -78,15 +78,31 @@
     private const byte VALUES_CMD = 0x6B; //[CorridorIni] VALUES_CMD_ADDR = 0x6B "Corridor Control Values" 
     #endregion
 
+    /// <summary>
+    /// True when every set command is followed by a read of the same setting
+    /// </summary>
+    private readonly bool readBackAfterSet;
+
     #region constructor
 
     /// <summary>
-    /// Constructor with communication manager as parameter
+    /// Constructor with communication manager as parameter; settings are not read back after a set
     /// </summary>
     /// <param name="commManager">Communication manager component to be used</param>
     public CorridorLightControl(ICommunicationManager commManager)
+        : this(commManager, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that also chooses whether a setting is read back after it is set
+    /// </summary>
+    /// <param name="commManager">Communication manager component to be used</param>
+    /// <param name="readBackAfterSet">True to read each setting from the device after setting it</param>
+    public CorridorLightControl(ICommunicationManager commManager, bool readBackAfterSet)
         : base(commManager)
     {
+        this.readBackAfterSet = readBackAfterSet;
     }
 
     #endregion
@@ -241,19 +257,8 @@
     /// <returns> None</returns>
     protected override void SetNormalLevel(int normalLevel, NetworkNode node)
     {
-        // Every set command carries two bytes, the value in byte 0 and the command selector in
-        // byte 1; for example, a level of 80 sends {80, 0}.
-        byte[] cmdData = new byte[Constant.SIZE_OF_DATA_FOR_2BYTES];
-        // The selector picks the field inside the shared values command, so all five setters share
-        // a single command number.
-        cmdData[1] = NORMAL_LVL_CMD;
-        // Convert.ToByte throws OverflowException for values below 0 or above 255, and in that
-        // case nothing is written to the device.
-        cmdData[0] = Convert.ToByte(normalLevel);
-
-        // All setters write the same command entry in the controls bank, and only the selector
-        // byte tells them apart.
-        WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, cmdData, node, true);
+        // Value first, then selector 0 for the normal level; a level of 80 sends {80, 0}.
+        WriteSetting(NORMAL_LVL_CMD, normalLevel, node, ResetNormalLevel);
     }
 
     /// <summary>
@@ -269,11 +274,7 @@
     {
         // Same two-byte layout, with selector 1 for the background level; a level of 20 sends {20,
         // 1}.
-        byte[] cmdData = new byte[Constant.SIZE_OF_DATA_FOR_2BYTES];
-        cmdData[1] = BACKGROUND_LVL_CMD;
-        cmdData[0] = Convert.ToByte(backgroundLevel);
-
-        WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, cmdData, node, true);
+        WriteSetting(BACKGROUND_LVL_CMD, backgroundLevel, node, ResetBackgroundLevel);
     }
 
     /// <summary>
@@ -289,49 +290,62 @@
     {
         // Same layout, with selector 2 for the fade time; a value over 255 throws before the
         // write.
+        WriteSetting(FADE_TIME_CMD, fadeTime, node, ResetFadeTime);
+    }
+
+    /// <summary>
+    /// Set Prolong Time
+    /// </summary>
+    /// <remarks>
+    ///  This Method Sets the  Prolong Time.
+    /// </remarks>
+    /// <param name="prolongTime">New value for prolong time</param>
+    /// <param name="node">Network node for the device whose data is to be set</param>
+    /// <returns> None</returns>
+    protected override void SetProlongTime(int prolongTime, NetworkNode node)
+    {
+        // Same layout, with selector 3 for the prolong time.
+        WriteSetting(PROLONG_TIME_CMD, prolongTime, node, ResetProlongTime);
+
+    }
+
+    /// <summary>
+    /// Set Activation Time
+    /// </summary>
+    /// <remarks>
+    ///  This Method Sets the  Activation Time.
+    /// </remarks>
+    /// <param name="activationTime">New value for activation time</param>
+    /// <param name="node">Network node for the device whose data is to be set</param>
+    /// <returns> None</returns>
+    protected override void SetActivationTime(int activationTime, NetworkNode node)
+    {
+        // Same layout, with selector 4 for the activation time.
+        WriteSetting(ACTIVATION_TIME_CMD, activationTime, node, ResetActivationTime);
+    }
+
+    /// <summary>
+    /// Writes one setting and, if chosen at construction, reads the same setting back.
+    /// </summary>
+    /// <param name="selector">Command selector of the setting</param>
+    /// <param name="value">New value for the setting</param>
+    /// <param name="node">Network node for the device whose data is to be set</param>
+    /// <param name="readBack">Method that reads the same setting from the device</param>
+    private void WriteSetting(byte selector, int value, NetworkNode node, Action<NetworkNode> readBack)
+    {
+        // Every set command carries two bytes, the value in byte 0 and the command selector in
+        // byte 1. All setters write the same command entry, and only the selector tells them apart.
         byte[] cmdData = new byte[Constant.SIZE_OF_DATA_FOR_2BYTES];
-        cmdData[1] = FADE_TIME_CMD;
-        cmdData[0] = Convert.ToByte(fadeTime);
+        cmdData[1] = selector;
+        // Convert.ToByte throws OverflowException for values below 0 or above 255, and in that
+        // case nothing is written to the device or read back.
+        cmdData[0] = Convert.ToByte(value);
 
         WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, cmdData, node, true);
-    }
-
-    /// <summary>
-    /// Set Prolong Time
-    /// </summary>
-    /// <remarks>
-    ///  This Method Sets the  Prolong Time.
-    /// </remarks>
-    /// <param name="prolongTime">New value for prolong time</param>
-    /// <param name="node">Network node for the device whose data is to be set</param>
-    /// <returns> None</returns>
-    protected override void SetProlongTime(int prolongTime, NetworkNode node)
-    {
-        // Same layout, with selector 3 for the prolong time.
-        byte[] cmdData = new byte[Constant.SIZE_OF_DATA_FOR_2BYTES];
-        cmdData[1] = PROLONG_TIME_CMD;
-        cmdData[0] = Convert.ToByte(prolongTime);
-
-        WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, cmdData, node, true);
-
-    }
-
-    /// <summary>
-    /// Set Activation Time
-    /// </summary>
-    /// <remarks>
-    ///  This Method Sets the  Activation Time.
-    /// </remarks>
-    /// <param name="activationTime">New value for activation time</param>
-    /// <param name="node">Network node for the device whose data is to be set</param>
-    /// <returns> None</returns>
-    protected override void SetActivationTime(int activationTime, NetworkNode node)
-    {
-        // Same layout, with selector 4 for the activation time.
-        byte[] cmdData = new byte[Constant.SIZE_OF_DATA_FOR_2BYTES];
-        cmdData[1] = ACTIVATION_TIME_CMD;
-        cmdData[0] = Convert.ToByte(activationTime);
-
-        WriteCommandEntry(CONTROLS_CMD_MB, VALUES_CMD, cmdData, node, true);
+
+        if (readBackAfterSet)
+        {
+            readBack(node);
+        }
     }
 }
